The country search in the registration-country dialog is too literal. It only finds a country when the whole typed text appears unchanged in the name. Typing without diacritics ("osterreich") or typing two partial words ("bosnien herz") returns nothing. Hits that merely contain the text somewhere are mixed in with countries whose name actually starts with it. Pressing the keyboard's search key does nothing useful either.

The search should forgive accents and let several words narrow the list. Names that begin with the query should come first. If submitting the search leaves exactly one country, that country should be selected.

Today every change of the search text goes to `SearchView_QueryTextChange`. A blank query clears the adapter's `GefilterteLänder`. Any other query keeps the items of `viewModel.Sections[0]` whose `Titel` or `TitelLocal` contains the full text under `StringComparison.CurrentCultureIgnoreCase`. The result is then handed to the adapter in the section's original order. That comparison ignores case only. It does not ignore diacritics, and it treats the whole query, spaces included, as one needle.

This hurts in a country picker more than in most lists. Many names carry umlauts or other marks, and users often type on a keyboard that makes them awkward to enter. Take "Österreich". The query "osterreich" fails today, because `IgnoreCase` does not equate "Ö" with "O". A multi-word name like "Bosnien und Herzegowina" is only found if the user types a contiguous piece of it. "bosnien herz" is not such a piece, so the list goes empty.

Ordering is the second gap. The list keeps its section order, so short queries put incidental matches first. Suppose the section holds "Belarus" before "Russland". The query "ru" then shows "Belarus" above "Russland", although the user almost certainly means the country whose name starts with it.

The third gap is that only `QueryTextChange` is subscribed. The search key on the soft keyboard neither selects anything nor dismisses the keyboard.

For matching I want `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` drops combining marks, so "Ö" compares equal to "O" and "ț" to "t". The current culture stays in charge, just as it is with `CurrentCultureIgnoreCase` today. I keep the two options in one static readonly field, so that the contains test and the prefix test cannot drift apart.

I considered normalising both strings myself and stripping marks by hand, but that would be more code for the same outcome. I also considered an ordinal comparison, which would lose the culture-aware case folding that the current lines already rely on. On Android the .NET runtime probably uses ICU for this. That still has to be checked for invariant-globalization builds, where the options might degrade toward ordinal behaviour.

For several words I split the trimmed query on whitespace with `System.StringSplitOptions.RemoveEmptyEntries`. A country stays in the list when every word occurs in its `Titel` or in its `TitelLocal`. A word may come from either field, so a user can mix the German and the local name. "bosnien herz" now keeps "Bosnien und Herzegowina", because both words are found in the title.

Ranking uses `CompareInfo.IsPrefix` with the same options against the whole trimmed query. Countries where either name starts with it get key 0 and the rest get key 1. `OrderBy` in LINQ to Objects is stable, so each group keeps the section's original order. With "ru", "Russland" therefore moves ahead of "Belarus", and everything else keeps its relative position. I rank on the whole query and not on its first word, so that "bosnien herz" still ranks by the whole phrase. With a single word the two are the same anyway.

The search stays limited to `viewModel.Sections[0]`. The existing comment states that only the first section is searched, and I do not know what further sections would hold. Widening that is a separate decision.

The helpers that wrap `IndexOf` and `IsPrefix` return false for a null or empty name. `CompareInfo.IndexOf` throws on a null source. The old `Contains` would also have failed on a null name, so this changes nothing for well-formed data. It only avoids a crash if a country has no local title.

For the submit key I subscribe `QueryTextSubmit` next to `QueryTextChange` and mark the event as handled. The handler reapplies the filter with the submitted text, which is harmless because it is the same text the change event already used. If the query is not blank and the adapter then reports exactly one row, that row is selected. The adapter's `Count` probably reflects the filtered list, since `ZulassungslandAdapter` backs the `ListView` and exposes the filtered items by position through its indexer; that is worth confirming.

Selecting from submit must have the same effect as tapping a row: set `viewModel.SelectedItem` and enable Done. So I move those two lines from `ZulassungslandListView_ItemClick` into a private method that takes a position. The public click handler keeps its signature and simply delegates to it. Afterwards the handler calls `ClearFocus` on the sending `SearchView` to hide the keyboard, as the setup code already does once. Submit deliberately does not call `FinishSuccess`. Closing the dialog on a keystroke would be surprising, and the enabled Done button keeps the final decision with the user.

The blank-query path keeps its current behaviour of setting `GefilterteLänder` to null and showing the full list. Both the change and the submit handler now go through one filtering method, and `NotifyDataSetChanged` is still called after every filter. Nothing here touches saved state, the arguments or `FinishSuccess`, so the fragment is still created with `Arguments` and shown through `Show` exactly as before.

A test should pin down the cases above. "osterreich" must find "Österreich". "bosnien herz" must find "Bosnien und Herzegowina", and "herz bosnien" must find it too, since word order does not matter. "ru" must list prefix hits before inner hits while keeping the section order within each group. A query of only spaces must show the full list. Submitting a query with a single hit must select it and enable Done, and submitting one with two or more hits must leave the selection unchanged.

@@ -6,6 +6,7 @@
 using BrimeVo.Droid.Shared.Helpers;
 using BrimeVo.ViewModels;
 using BriroRo.Droid.Activities;
+using System.Globalization;
 using System.Linq;
 using static AndroidX.AppCompat.Widget.SearchView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -21,6 +22,9 @@
         Toolbar toolbar;
         ZulassungslandAdapter länderAdapter;
         LandSelectionViewModel viewModel;
+
+        // Search ignores case and diacritics, so "osterreich" also finds "Österreich".
+        static readonly CompareOptions SuchOptionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,6 +64,8 @@
             // Sobald der Suchtext angepasst wird, soll die Liste angepasst werden.
             var searchView = view.FindViewById<SearchView>(Resource.Id.searchview);
             searchView.QueryTextChange += SearchView_QueryTextChange;
+            // The search key on the keyboard selects the country if exactly one remains.
+            searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
 
             // Anzeige des Wortes 'Suche'
             searchView.SetIconifiedByDefault(false);
@@ -92,7 +98,12 @@
 
         public void ZulassungslandListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            viewModel.SelectedItem = länderAdapter[e.Position];
+            LandAuswählen(e.Position);
+        }
+
+        private void LandAuswählen(int position)
+        {
+            viewModel.SelectedItem = länderAdapter[position];
             // After any selection Done can be used.
             toolbar.Menu.FindItem(Resource.Id.menu_zulassungsland_done).SetEnabled(true);
         }
@@ -105,23 +116,65 @@
 
         private void SearchView_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewText))
+            FilterLänder(e.NewText);
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, QueryTextSubmitEventArgs e)
+        {
+            e.Handled = true;
+            FilterLänder(e.Query);
+
+            // A search that leaves exactly one country selects it; Done still confirms.
+            if (!string.IsNullOrWhiteSpace(e.Query) && länderAdapter.Count == 1)
+            {
+                LandAuswählen(0);
+            }
+
+            // Hide the keyboard so the whole list is visible.
+            (sender as SearchView)?.ClearFocus();
+        }
+
+        private void FilterLänder(string suchText)
+        {
+            if (string.IsNullOrWhiteSpace(suchText))
             {
                 // An empty or blank query removes the filter and shows the full list.
                 länderAdapter.GefilterteLänder = null;
             }
             else
             {
-                // Only the first section is searched, matching the title or local title,
-                // case-insensitive in the current culture.
-                var result = viewModel.Sections[0].Items.Where(
-                    land => land.Titel.Contains(e.NewText, System.StringComparison.CurrentCultureIgnoreCase) ||
-                        (land.TitelLocal.Contains(e.NewText, System.StringComparison.CurrentCultureIgnoreCase)));
+                var suche = suchText.Trim();
+                var wörter = suche.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Only the first section is searched. Every word must occur in the title or
+                // local title, ignoring case and diacritics in the current culture.
+                // Countries whose name starts with the query come first; otherwise the
+                // section order is kept.
+                var result = viewModel.Sections[0].Items
+                    .Where(land => PasstZuAllenWörtern(land.Titel, land.TitelLocal, wörter))
+                    .OrderBy(land => BeginntMit(land.Titel, suche) || BeginntMit(land.TitelLocal, suche) ? 0 : 1);
 
                 länderAdapter.GefilterteLänder = result.ToList();
             }
 
             länderAdapter.NotifyDataSetChanged();
         }
+
+        private static bool PasstZuAllenWörtern(string titel, string titelLocal, string[] wörter)
+        {
+            return wörter.All(wort => Enthält(titel, wort) || Enthält(titelLocal, wort));
+        }
+
+        private static bool Enthält(string text, string wort)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, wort, SuchOptionen) >= 0;
+        }
+
+        private static bool BeginntMit(string text, string suche)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, suche, SuchOptionen);
+        }
     }
 }
